LatticeNode can count the steps of its diagonal-first walk between two nodes, but it cannot say which way that walk goes or which nodes it passes through. Code that routes water from one node to another has to rebuild the direction from the coordinate differences and the order of the offset tables, and that is easy to get wrong. The type should offer the walk itself: the direction of its first step toward a target, and the nodes it visits on the way. Its length should always match StepsTo.

Today the type has three related operations. Neighbour moves one step in a direction from 0 to 7. IsDiagonal reads the parity of a direction. StepsTo returns the Chebyshev distance, and its remarks describe it as the length of a walk that "takes every diagonal step it can and is finished when one coordinate is". That walk is only described, never provided. Any caller that needs to travel between two nodes, for example one that interpolates along an edge using `from.StepsTo(to)`, has to work out the direction indices itself from the signs of the deltas. To do that it must know the private order of NeighbourDi and NeighbourDj, and a second copy of that order elsewhere can drift away from the tables.

I want the walk to live beside the tables that define it. I plan two additions. DirectionTo gives the direction of the first step toward a target, or -1 when the target is this node. WalkTo yields the nodes visited after this one, ending on the target. WalkTo just applies DirectionTo and Neighbour repeatedly, so direction logic exists in only one place.

One option for DirectionTo is to scan the eight entries of NeighbourDi and NeighbourDj for a matching pair of signs. That works, but it costs a loop on every step. Instead I key a small nine-entry table by (sign I + 1) * 3 + (sign J + 1). I fill it from the existing direction order: for sign I = -1 the entries are 5, 4, 3; for sign I = 0 they are 6, -1, 2; for sign I = +1 they are 7, 0, 1. The centre entry is -1 and covers "already there". I checked every entry against the offset tables. For instance, index 2 is sign pair (-1, +1) and holds 3, and direction 3 is (-1,+1) in the tables. The header comment says the two offset tables must keep the same order. The new table adds a third dependency, so I will say that in the header, in the NeighbourDi remarks and in the new table's own doc.

Using signs gives exactly the diagonal-first walk. While both deltas are non-zero, both signs are non-zero and the step is diagonal. Once one delta reaches zero, its sign is zero and the walk continues axially. So the number of nodes WalkTo yields always equals StepsTo. Take (0, 0) to (3, 1). StepsTo returns max(3, 1) = 3. DirectionTo first gives signs (+1, +1), which is direction 1, and the walk reaches (1, 1). Then the signs are (+1, 0), direction 0, giving (2, 1) and (3, 1). Then the signs are (0, 0), direction -1, and the walk stops. That is three nodes. For (5, 5) to (2, 9), the first step is index (0) * 3 + 2 = 2, which is direction 3. That agrees with the example on Neighbour, where direction 3 from (5, 5) gives (4, 6).

Edge cases: when the two nodes are equal, DirectionTo returns -1 and WalkTo yields nothing, which matches StepsTo returning 0. Callers that clamp with Math.Max(1L, …) keep their own behaviour. Because -1 is a sentinel, a caller that passes it straight to Neighbour still gets the array-lookup exception, which is the documented behaviour for any out-of-range index. WalkTo is a lazy iterator on a readonly record struct, so it works on a copy of the starting node. That is fine because the struct is immutable. The subtractions have the same overflow exposure StepsTo already has, so nothing gets worse.

Nothing else in the file changes behaviour. Neighbour, IsDiagonal, StepsTo and CompareTo keep their results, and the record's equality and ordering stay the same. The StepsTo remarks also need updating, so they point to WalkTo as the walk being counted. The file seems to rely on implicit usings already, since it calls Math without importing System, so IEnumerable needs no new import.

Tests should pin down a few things. For a grid of target offsets, WalkTo must yield exactly StepsTo nodes, and every consecutive pair must be one Neighbour step apart. The last node must equal the target. DirectionTo must return -1 for the node itself. For each of the eight directions d, DirectionTo(Neighbour(d)) must return d, which checks the sign table against both offset tables.

@@ -1,7 +1,8 @@
 /*
- * Lattice nodes step to their eight neighbours, say whether a step is diagonal, count Chebyshev
- * steps between nodes, and sort row by row. Neighbour reads both offset tables with one direction
- * index, so the two tables must keep the same direction order.
+ * Lattice nodes step to their eight neighbours, say whether a step is diagonal, count and walk the
+ * Chebyshev steps between nodes, and sort row by row. Neighbour reads both offset tables with one
+ * direction index, and DirectionTo maps offset signs back onto that index, so all three tables
+ * must keep the same direction order.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,13 +23,28 @@
     public LatticeNode Neighbour(int direction) =>
         new(I + NeighbourDi[direction], J + NeighbourDj[direction]);
 
+    /// <summary>
+    /// The direction of the first step of the diagonal-first walk to <paramref name="other"/>, or
+    /// -1 when <paramref name="other"/> is this node. For example, from (5, 5) to (2, 9) the walk
+    /// starts with direction 3, (-1, +1).
+    /// </summary>
+    public int DirectionTo(LatticeNode other) =>
+        DirectionBySign[(Math.Sign(other.I - I) + 1) * 3 + Math.Sign(other.J - J) + 1];
+
+    /// <summary>
+    /// Direction indices keyed by the signs of the I and J offsets, at <c>(sign I + 1) * 3 + (sign J + 1)</c>;
+    /// the centre entry, no offset at all, is -1. Must name the same directions as
+    /// <see cref="NeighbourDi"/> and <see cref="NeighbourDj"/>.
+    /// </summary>
+    private static readonly int[] DirectionBySign = [5, 4, 3, 6, -1, 2, 7, 0, 1];
+
     /// <summary>The I offsets of the eight neighbours, in direction order <c>0</c>–<c>7</c>:
     /// (+1,0), (+1,+1), (0,+1), (-1,+1), (-1,0), (-1,-1), (0,-1), (+1,-1).
     /// </summary>
     ///
     /// <remarks>
     /// Axial and diagonal steps alternate, so whether a direction is a diagonal is the parity of
-    /// its index.
+    /// its index. <see cref="DirectionBySign"/> relies on this same order.
     /// </remarks>
     private static readonly int[] NeighbourDi = [1, 1, 0, -1, -1, -1, 0, 1];
 
@@ -42,10 +58,26 @@
     /// </summary>
     ///
     /// <remarks>
-    /// Chebyshev distance on the lattice: the walk takes every diagonal step it can and is
-    /// finished when one coordinate is.
+    /// Chebyshev distance on the lattice: the walk, as <see cref="WalkTo"/> yields it, takes every
+    /// diagonal step it can and is finished when one coordinate is.
     /// </remarks>
     public long StepsTo(LatticeNode other) => Math.Max(Math.Abs(other.I - I), Math.Abs(other.J - J));
+
+    /// <summary>
+    /// The nodes the diagonal-first walk to <paramref name="other"/> visits, not counting this node
+    /// and ending with <paramref name="other"/>; empty when the two are the same node. It yields
+    /// exactly <see cref="StepsTo"/> nodes: (0, 0) to (3, 1) gives (1, 1), (2, 1), (3, 1).
+    /// </summary>
+    public IEnumerable<LatticeNode> WalkTo(LatticeNode other)
+    {
+        var node = this;
+
+        for (var direction = node.DirectionTo(other); direction >= 0; direction = node.DirectionTo(other))
+        {
+            node = node.Neighbour(direction);
+            yield return node;
+        }
+    }
 
     /// <summary>
     /// Orders by J first and then by I, so a sorted list runs row by row: (9, 0) sorts before (0,
